The form tests cover each screen with a single happy path and leave gaps. The summary is only checked for one month with one period per day. The options limit of 1440 minutes is tested only from above, and a digit key press is never checked to pass. Adding projects is tested for one new project only. The project chooser on the options form is never checked for listing every pending project. Cases are wanted that cover all of these, so regressions in totals, id numbering and list contents are caught.

These tests drive the forms directly. They pull private controls out with Field, call private handlers with Handle, and then check either the resulting control state or the saved files. Each screen has roughly one scenario. That is enough to prove the screen works at all, but the parts that carry arithmetic or numbering have gaps. None of this needs production changes. Every missing piece is a missing case, so I only add facts and one extra check inside an existing fact. No existing assertion gets weaker.

The summary test closes by checking the text of the period node, month.Nodes[0].Nodes[0].Nodes[0].Text, under one month with one day per week. The tree is never checked with two periods on the same day. So nothing pins down that the day node and the week node add the periods together, instead of showing only the last one or making a second day node. The tree is also never checked with more than one month. I want a fact that logs two periods on March 10, 2026, from 8 to 10 and from 13 to 14, plus one period on April 7, 2026, from 8 to 10. It then asserts that there are exactly two month nodes in calendar order.

The expected values follow from the week formula quoted in the comment of that test. March 10 is day 69, so (69 + 2) / 7 + 1 = 11. The March month node should read "March 2026: 3h" and hold a single week node, "Week 11: 3h". That week holds one day node ending in ": 3h", which has two period children. April 7 is day 31 + 28 + 31 + 7 = 97, so (97 + 2) / 7 + 1 = 14 + 1 = 15. That gives "April 2026: 2h" and "Week 15: 2h". I deliberately leave the comments empty and do not assert period texts here. With empty comments, the text after the times depends on spacing I do not want to guess. The totals and node counts are what this fact is about.

The assumption that month nodes come out in calendar order is probably sound, since month files sort that way. Still, it is a real expectation of the form, and if it fails it is worth knowing.

For the options form, the fact named for saving digits up to 1440 creates a letter key press with new KeyPressEventArgs('x'). It passes it to textBox_KeyPress and later asserts letter.Handled is true. The opposite half is missing. A digit must not be marked handled, or nobody could type a number at all. A handler that swallowed every key would pass today. I add a digit '7' press next to the letter and assert its Handled is false beside the letter assertion. This sits inside the existing fact because the form and handler are already set up there. Its comment about letters being dropped gains a sibling sentence rather than a rewrite.

The same fact only shows that 1441 is refused, by checking that the earlier 450 survives. It never shows that 1440 itself is accepted. An off-by-one where the check is written as less than 1440 would pass unnoticed. So a new options fact saves "1440" with the sick box checked, and then opens a second OptionsForm. The project-options fact already shows that choosing a project on a new OptionsForm fills textBoxBreak from that project, so the second form should show "1440" in textBoxHours and a checked sick box. That check also covers the form reading values back, which nothing tests now. The second form then clears the sick box and presses Done. The file must hold minsperday 1440 and sickaswork "0", which proves the flag can be turned off again and not only on.

For projects, the add-and-done fact asserts that one added project gets id "0001" after the default "0000". One step is not enough to tell "next id" from "always 0001". A second added project must get "0002". The new fact follows the same pattern as the existing one. It sets UseLegacyFiles, resets and loads projects, adds "Site" and "Yard", presses Done, then reloads from disk. It expects three projects, with "Yard" last and the ids in order. I reuse a local for textBoxName so the two adds read cleanly.

The remove fact ends by reloading and checking that "Site" is the only project left. What happens before Done is touched on in the remove fact, which checks the list box after an empty add, and indirectly in the project-options fact, which asserts that the loaded projects keep only the default while edits sit in the pending list. I want that stated for adds directly, together with the list box. After two adds, listBoxProjects should hold three items, PendingProjects should count three with "Yard" last, and AppState.Projects.Count should still be 1 because nothing is written until Done. PendingProjects is used through GetAt in the same way as Projects, so it is probably the same collection type and has Count. If not, the fact will not compile, and I will see that immediately.

The project-options fact sets PendingProjects.GetAt(0).BreakMinutes to 30 and ProjectIndex to 1. It then selects combo index 0 and checks that textBoxBreak shows "30". It never checks that comboBoxProject lists every pending project, and it never switches back. So a chooser that showed only the first project, or refreshed on the first change only, would pass. The new fact gives project 1 a break of 15, asserts two items in the chooser, selects 0 and expects "30", then selects 1 and expects "15". I set 15 explicitly instead of relying on a default break of zero. The value for a fresh project is not something these tests should depend on.

Selecting 0 before 1 matters. With ProjectIndex 1 the chooser probably starts at index 1 already, and setting the same index again would raise no change event. Going 0 then 1 forces two real changes.

I considered folding the chooser checks into the existing project-options fact. It already builds the same state. But that fact ends by pressing Done and asserting where the edit landed, and piling switching on top would blur what it proves. A separate fact keeps each failure pointing at one behaviour.

Each new fact starts from the fresh folder and the projects loaded in the constructor, as the others do. The ones touching ProjectsForm set UseLegacyFiles themselves, matching the existing pro facts. None of them uses Application.Idle or ShowDialog, so none depends on the message loop the way the settings fact does. I add no helpers and no imports. TreeNodeCollection, ComboBox, ListBox and the rest come from the System.Windows.Forms namespace already imported, and Load, InFolder and Field are used exactly as elsewhere in the class.

@@ -41,6 +41,32 @@
         }
 
         [Fact]
+        public void SummaryAddsThePeriodsOfADayAndGivesEachMonthItsOwnNode()
+        {
+            DateTime day = new DateTime(2026, 3, 10);
+            WorkLog.SaveMonthlyXml(day, day.AddHours(8), 0, 0, "");
+            WorkLog.SaveMonthlyXml(day, day.AddHours(10), 0, 1, "");
+            WorkLog.SaveMonthlyXml(day, day.AddHours(13), 0, 0, "");
+            WorkLog.SaveMonthlyXml(day, day.AddHours(14), 0, 1, "");
+            DateTime april = new DateTime(2026, 4, 7);
+            WorkLog.SaveMonthlyXml(april, april.AddHours(8), 0, 0, "");
+            WorkLog.SaveMonthlyXml(april, april.AddHours(10), 0, 1, "");
+
+            TreeNodeCollection months = Field<TreeView>(new SummaryForm(), "treeViewSummary").Nodes;
+
+            Assert.Equal(2, months.Count);
+            Assert.Equal("March 2026: 3h", months[0].Text);
+            // Both periods of March 10 fall under one week and one day node.
+            Assert.Equal(1, months[0].Nodes.Count);
+            Assert.Equal("Week 11: 3h", months[0].Nodes[0].Text);
+            Assert.Equal(day.ToShortDateString() + ": 3h", months[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal(2, months[0].Nodes[0].Nodes[0].Nodes.Count);
+            // April 7, 2026 is day 97, so (97 + 2) / 7 + 1 = 15.
+            Assert.Equal("April 2026: 2h", months[1].Text);
+            Assert.Equal("Week 15: 2h", months[1].Nodes[0].Text);
+        }
+
+        [Fact]
         public void OptionsDoneSavesDigitsUpTo1440()
         {
             OptionsForm form = new OptionsForm();
@@ -54,10 +80,14 @@
             Field<TextBox>(form, "textBoxHours").Text = "1441";
             KeyPressEventArgs letter = new KeyPressEventArgs('x');
             Handle(form, "textBox_KeyPress", letter);
+            KeyPressEventArgs digit = new KeyPressEventArgs('7');
+            Handle(form, "textBox_KeyPress", digit);
             Handle(form, "menuItem1_Click");
 
             // A letter typed into a numeric field must be marked handled, which drops it.
             Assert.True(letter.Handled);
+            // A digit must pass through, or no number could be typed at all.
+            Assert.False(digit.Handled);
             XmlNode project = Load(InFolder(AppState.ProjectFileName)).SelectSingleNode("/projects/project");
             Assert.Equal("450", project["minsperday"].InnerText);
             Assert.Equal("1", project["sickaswork"].InnerText);
@@ -65,6 +95,26 @@
         }
 
         [Fact]
+        public void OptionsDoneSavesTheFull1440AndAClearedSickFlag()
+        {
+            OptionsForm form = new OptionsForm();
+            Field<TextBox>(form, "textBoxHours").Text = "1440";
+            Field<CheckBox>(form, "checkBoxSick").CheckState = CheckState.Checked;
+            Handle(form, "menuItem1_Click");
+
+            form = new OptionsForm();
+            // A new form shows what the first one saved.
+            Assert.Equal("1440", Field<TextBox>(form, "textBoxHours").Text);
+            Assert.Equal(CheckState.Checked, Field<CheckBox>(form, "checkBoxSick").CheckState);
+            Field<CheckBox>(form, "checkBoxSick").CheckState = CheckState.Unchecked;
+            Handle(form, "menuItem1_Click");
+
+            XmlNode project = Load(InFolder(AppState.ProjectFileName)).SelectSingleNode("/projects/project");
+            Assert.Equal("1440", project["minsperday"].InnerText);
+            Assert.Equal("0", project["sickaswork"].InnerText);
+        }
+
+        [Fact]
         public void ProAddAndDoneSaveTheProjectsForTheNextStart()
         {
             // UseLegacyFiles is set by hand, since a pro.key does not turn it on (see the
@@ -89,6 +139,29 @@
         }
 
         [Fact]
+        public void ProAddGivesEachNewProjectTheNextId()
+        {
+            AppState.UseLegacyFiles = true;
+            AppState.Projects = null;
+            AppState.LoadProjects();
+            ProjectsForm form = new ProjectsForm();
+            TextBox name = Field<TextBox>(form, "textBoxName");
+
+            name.Text = "Site";
+            Handle(form, "menuAdd_Click");
+            name.Text = "Yard";
+            Handle(form, "menuAdd_Click");
+            Handle(form, "menuDone_Click");
+
+            AppState.Projects = null;
+            AppState.LoadProjects();
+            Assert.Equal(3, AppState.Projects.Count);
+            Assert.Equal("0001", AppState.Projects.GetAt(1).Id);
+            Assert.Equal("Yard", AppState.Projects.GetAt(2).Name);
+            Assert.Equal("0002", AppState.Projects.GetAt(2).Id);
+        }
+
+        [Fact]
         public void ProRemoveDropsTheSelectedProjectAndAnEmptyNameAddsNothing()
         {
             AppState.UseLegacyFiles = true;
@@ -109,6 +182,26 @@
             AppState.LoadProjects();
             Assert.Equal(1, AppState.Projects.Count);
             Assert.Equal("Site", AppState.Projects.GetAt(0).Name);
+        }
+
+        [Fact]
+        public void ProAddListsEachNameButLeavesTheLoadedProjectsUntilDone()
+        {
+            AppState.UseLegacyFiles = true;
+            ProjectsForm form = new ProjectsForm();
+            ListBox list = Field<ListBox>(form, "listBoxProjects");
+            TextBox name = Field<TextBox>(form, "textBoxName");
+
+            name.Text = "Site";
+            Handle(form, "menuAdd_Click");
+            name.Text = "Yard";
+            Handle(form, "menuAdd_Click");
+
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(3, AppState.PendingProjects.Count);
+            Assert.Equal("Yard", AppState.PendingProjects.GetAt(2).Name);
+            // Nothing is saved before Done, so the loaded projects keep only the default.
+            Assert.Equal(1, AppState.Projects.Count);
         }
 
         [Fact]
@@ -132,6 +225,28 @@
             Assert.Equal(0, AppState.PendingProjects.GetAt(0).MinutesPerDay);
             // Edits stay in the pending list, and the loaded projects keep only the default.
             Assert.Equal(1, AppState.Projects.Count);
+        }
+
+        [Fact]
+        public void ProOptionsListEveryPendingProjectAndShowTheBreakOfEachChosenOne()
+        {
+            AppState.UseLegacyFiles = true;
+            ProjectsForm projects = new ProjectsForm();
+            Field<TextBox>(projects, "textBoxName").Text = "Site";
+            Handle(projects, "menuAdd_Click");
+            AppState.PendingProjects.GetAt(0).BreakMinutes = 30;
+            AppState.PendingProjects.GetAt(1).BreakMinutes = 15;
+            AppState.ProjectIndex = 1;
+
+            OptionsForm options = new OptionsForm();
+            ComboBox chooser = Field<ComboBox>(options, "comboBoxProject");
+
+            Assert.Equal(2, chooser.Items.Count);
+            // Going to 0 first makes the switch back to 1 a real change.
+            chooser.SelectedIndex = 0;
+            Assert.Equal("30", Field<TextBox>(options, "textBoxBreak").Text);
+            chooser.SelectedIndex = 1;
+            Assert.Equal("15", Field<TextBox>(options, "textBoxBreak").Text);
         }
 
         [Fact]
